When a batch rotation or deskew is cancelled part-way, or the final save fails, nothing reaches the repository, yet the pages already turned keep their new angle in memory and in the viewer or presentation. The user then sees rotations that were never stored, and a later save of those pages could write them by accident. A failed save also leaves the "Saving changes..." notice on screen. An unfinished run should leave every page and its picture at the angle it had before, clear the notice, and still report the same cancellation or error. Successful runs should behave as they do today.

The loop in Update does two things to each page before anything is stored. It writes the new angle into the page's attributes through RotationDegrees, and it copies that angle to every brush GetMediaBrushes finds for the page. Only after the last page does it call Repository.Write with the whole set. Between the first turn and that write, memory and screen are ahead of the repository.

That gap is harmless when the run finishes, but there are several ways for it not to finish. ThrowIfCancellationRequested throws at the top of each iteration, GetRotation can throw or be cancelled while it works on a page, and the write itself can fail. In each case the exception leaves Update with no cleanup. The existing comment says cancellation skips the save, which is true, but skipping the save is only half of cancelling.

Take three pages at 0, 90 and 0 degrees and a derived class that adds 90. If the user cancels after the second page, the present code has set the first to 90 and the second to 180, both on the records and on their brushes, and the third is still 0. The repository still holds 0, 90 and 0. Rotating again would start from 90 and 180, because GetRotation is handed the angle in memory, so a second attempt stores angles one quarter turn too far.

The save has a smaller fault of the same kind. The "Saving changes..." notice is created with a duration of 0, which presumably means it stays until told otherwise, and message.Expire() runs only on the line after the write. If the write throws, nobody expires it. Since it is also something an unfinished run leaves behind, I treat it as part of the same problem and move the expiry into a finally.

One way out is to compute every angle first and touch pages and brushes only once all of them are known. That closes the cancellation window but not the failing write, because the records have to carry the new angles when they are handed to Update on the writer. It also takes away something the present loop gives: each page turns on screen as soon as its angle is known. DeskewPagesCommand implements GetRotation asynchronously, so its angles probably take noticeable time, and watching pages straighten one by one is useful feedback. I keep the loop order and add an undo instead.

The undo needs the page and its earlier angle. I read RotationDegrees into a local before calling GetRotation, and once the new angle has come back I note the pair before assigning anything. If GetRotation throws, the page has not been changed by this loop and is not on the list. If the assignment or the brush update throws half-way, the page is on the list and is put back with the others.

For the records, restoring means fetching the attributes again and setting the old angle. The code already relies on GetAttributes reaching the page's real state, since the pages themselves, not the attributes object, are what goes to the writer. So a second call on the same page should reach that same state.

For the brushes I set the page's earlier angle instead of remembering what each brush held. That follows the rule the loop already applies, that a brush shows the angle of its page. It also avoids a question about drawings that were not there at the start. The drawing list is collected once, after the first angle is known, and reused. If the user moves to another page during a long run, a drawing created then may have picked up the unsaved angle and would be missing from that list.

The undo therefore joins the list used by the run with a fresh reading of the viewer and, while presenting, of the presentation. The earlier list still matters, because a drawing that has left the view could come back with a stale angle. The match on the source record is made at the time of the undo, so a drawing that has meanwhile been given another record is judged by the record it has now. To read the list in two places I pull the collecting part out of GetMediaBrushes, which keeps its signature and its lazy filling.

Order matters inside the undo. Records go first and brushes second, because a wrong angle on a record can end up stored while a wrong brush is only a wrong picture; should walking the drawings fail, the records are already right. The list is processed latest first. The loop does not itself check for repeated pages, and if one page were turned twice from 0 to 90 to 180, going backwards sets 90 and then 0, whereas going forwards would finish at 90. When nothing has been turned the undo returns at once and does not walk the drawing trees.

With the three pages above, cancelling after the second now sets the second back to 90 and the first to 0, on records and brushes alike, and the same cancellation exception goes on to the caller. With a single page at 0 that is turned to 90 and then hits a failing write, the present code ends with the page at 90 and the notice still up. The new code expires the notice, returns the page to 0 and rethrows. I use a bare catch with a plain rethrow so that neither the exception type nor its stack changes for whoever handles it.

The promise holds for one call of Update, and I say so in its summary. DeskewPagesCommand overrides Update and passes groupRecords to the base version, so it probably works group by group. Groups that have already been saved stay saved, and only the group in progress is undone. Undoing earlier groups would mean writing to the repository again after a cancellation, which is a different and more surprising feature. The undo also assumes that a write which throws has stored nothing; that should be checked against the repository, because a partial write would leave memory behind the store instead of ahead of it.

On a successful run the sequence stays as it is: the same status messages, the same timer marks, the same progress steps, one write with all pages, then the expiry. The value copied to the brushes is still read back from the attributes after the assignment, so if the setter adjusts the angle in some way the brushes follow the adjusted value as they do now. Neither GetRotation nor Update changes its signature, so both derived commands keep compiling and receive the new behaviour without being touched.

Tests should pin down the unfinished runs. One cancels after the second of three pages and checks the angles on all three records, the brush angles, that no write took place and that the cancellation exception comes through. One lets GetRotation throw on the first page and checks that nothing changes. One makes the write throw and checks the restored angle, the expired notice and the original exception. One adds a drawing for a turned page during the run and expects it to be put back as well. A last one completes normally and checks that the new angles stay and are written once.

@@ -4,7 +4,9 @@
  * and contribute their child pages, pages are taken directly, and annotations contribute their
  * parent pages. BatchMediaRotateCommandBase then asks the derived class for each page's new
  * rotation and copies that angle to the brushes drawing the page in the viewer and, while
- * presenting, in the presentation. It then writes all pages to the repository in one call.
+ * presenting, in the presentation. It then writes all pages to the repository in one call. If the
+ * run is cancelled or fails before that write completes, every page it has turned, and the brushes
+ * drawing it, go back to the angle the page had before.
  */
 using OblaRo.Drawing;
 
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Derived classes return the new clockwise angle in degrees, computed from the page's current
-    /// one; the result replaces the stored rotation and is copied to the page's brushes.
+    /// one; the result replaces the page's rotation and is copied to the page's brushes. An exception
+    /// thrown here, cancellation included, ends the run and undoes the pages it has already turned.
     /// </summary>
     protected abstract Task<float> GetRotation(float currentDegreesClockwise, IL2MediaWithFile media, T param, IExecutionStatus status);
 
@@ -45,6 +48,11 @@
         return base.ExecuteOverride(param, caseContext, status);
     }
 
+    /// <summary>
+    /// Turns the pages one by one, showing each new angle at once, and then saves them together. If
+    /// the call does not get through the save, none of its turns remain. This holds for each call
+    /// on its own: pages saved by an earlier call stay saved.
+    /// </summary>
     protected override async Task Update(IReadOnlyArray<IL2MediaWithFile> records, T param, ICaseContext caseContext, IExecutionStatus status)
     {
         var pages = records.ToReadOnlyWhereOfType<Page>();
@@ -75,63 +83,113 @@
 
         var perf = PerformanceTimer.StartNew();
 
-        // Filled by GetMediaBrushes on the first page and reused for the rest, so the drawing
-        // trees are walked once per run.
-        IReadOnlyArray<MediaDrawing>? media = null;
-
-        var index = 0;
-        foreach (var p in pages)
-        {
-            // Cancellation throws before the next page, so the save below is skipped.
-            status.ThrowIfCancellationRequested();
-
-            status.Message = $"{OperationVerb} {p.Barcode}";
-
-            perf.MarkAccumulated("begin");
-
-            var attributes = p.GetAttributes();
-
-            attributes.RotationDegrees = await GetRotation(attributes.RotationDegrees, p, param, status);
-
-            perf.MarkAccumulated("gotrot");
-
-            foreach (var brush in GetMediaBrushes(p, ref media))
-            {
-                brush.Rotation = attributes.RotationDegrees;
-            }
-
-            perf.MarkAccumulated("assrot");
-
-            index++;
-
-            status.SetPercentComplete(index, pages.Count);
-
-            perf.MarkAccumulated("end");
-        }
-
-        var message = CommandContext.Messenger.Notify($"Saving changes...", 0);
-        status.Message = "Saving changes...";
-        await caseContext.Repository.Write(w => w.Update(pages));
-        message.Expire();
-    }
-
-    /// <summary>
-    /// Returns the MediaBrush fills of drawings whose source record is equivalent to the page. The
-    /// drawing list comes from the viewer and, while presenting, is merged with the presentation's
-    /// drawings and de-duplicated.
+        // Remembers what is turned below, so that an unfinished run can be undone.
+        var run = new RotationRun();
+
+        try
+        {
+            var index = 0;
+            foreach (var p in pages)
+            {
+                // Cancellation throws before the next page, so the save below is skipped and the
+                // pages turned so far are put back.
+                status.ThrowIfCancellationRequested();
+
+                status.Message = $"{OperationVerb} {p.Barcode}";
+
+                perf.MarkAccumulated("begin");
+
+                var attributes = p.GetAttributes();
+                var originalDegrees = attributes.RotationDegrees;
+                var newDegrees = await GetRotation(originalDegrees, p, param, status);
+
+                perf.MarkAccumulated("gotrot");
+
+                // Noted before the page changes, so a failure half-way through it is undone too.
+                run.Turned.Add((p, originalDegrees));
+
+                attributes.RotationDegrees = newDegrees;
+                SetBrushRotation(p, attributes.RotationDegrees, ref run.Drawings);
+
+                perf.MarkAccumulated("assrot");
+
+                index++;
+
+                status.SetPercentComplete(index, pages.Count);
+
+                perf.MarkAccumulated("end");
+            }
+
+            var message = CommandContext.Messenger.Notify($"Saving changes...", 0);
+            try
+            {
+                status.Message = "Saving changes...";
+                await caseContext.Repository.Write(w => w.Update(pages));
+            }
+            finally
+            {
+                // The notice goes away even if the write fails.
+                message.Expire();
+            }
+        }
+        catch
+        {
+            // Cancellation and failures are treated alike, and the caller still gets the exception.
+            RestoreRotations(run);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pages turned by an unfinished run, and the brushes drawing them, back to the angle
+    /// each page had before the run.
+    /// </summary>
+    private void RestoreRotations(RotationRun run)
+    {
+        if (run.Turned.Count == 0)
+        {
+            return;
+        }
+
+        // Latest first, so a page turned more than once ends at its very first angle.
+        run.Turned.Reverse();
+
+        // Records come before brushes: a wrong angle on a record could be saved later on.
+        foreach (var (page, originalDegrees) in run.Turned)
+        {
+            var attributes = page.GetAttributes();
+            attributes.RotationDegrees = originalDegrees;
+        }
+
+        // The drawings may have changed during the run, so the current ones are added to those the
+        // run has used.
+        IReadOnlyArray<MediaDrawing>? drawings = GetMediaDrawings();
+        if (run.Drawings is not null)
+        {
+            drawings = run.Drawings.Concat(drawings).Distinct().ToReadOnly();
+        }
+
+        foreach (var (page, originalDegrees) in run.Turned)
+        {
+            SetBrushRotation(page, originalDegrees, ref drawings);
+        }
+    }
+
+    private void SetBrushRotation(IL2Media record, float degreesClockwise, ref IReadOnlyArray<MediaDrawing>? media)
+    {
+        foreach (var brush in GetMediaBrushes(record, ref media))
+        {
+            brush.Rotation = degreesClockwise;
+        }
+    }
+
+    /// <summary>
+    /// Returns the MediaBrush fills of drawings whose source record is equivalent to the page. A
+    /// null drawing list is filled first and handed back, so the caller can reuse it.
     /// </summary>
     private IReadOnlyArray<MediaBrush> GetMediaBrushes(IL2Media record, ref IReadOnlyArray<MediaDrawing>? media)
     {
-        if (media is null)
-        {
-            media = CommandContext.NavigationService.Presentation.ViewerContent.DescendantMediaDrawings;
-
-            if (CommandContext.NavigationService.Presentation.IsPresenting)
-            {
-                var others = CommandContext.NavigationService.Presentation.PresentationContent.DescendantMediaDrawings;
-                media = media.Concat(others).Distinct().ToReadOnly();
-            }
-        }
+        media ??= GetMediaDrawings();
 
         return media
             .Where(m => m.RecordSet.MediaSourceRecord?.IsEquivalent(record) ?? false)
@@ -140,9 +198,39 @@
             .ToReadOnly();
     }
 
+    /// <summary>
+    /// Reads the drawings now in the viewer and, while presenting, merges them with the
+    /// presentation's drawings and de-duplicates the result.
+    /// </summary>
+    private IReadOnlyArray<MediaDrawing> GetMediaDrawings()
+    {
+        IReadOnlyArray<MediaDrawing> media = CommandContext.NavigationService.Presentation.ViewerContent.DescendantMediaDrawings;
+
+        if (CommandContext.NavigationService.Presentation.IsPresenting)
+        {
+            var others = CommandContext.NavigationService.Presentation.PresentationContent.DescendantMediaDrawings;
+            media = media.Concat(others).Distinct().ToReadOnly();
+        }
+
+        return media;
+    }
+
     protected override string OperationVerb => "Rotate";
 
     protected IMediaProvider MediaProvider { get; }
+
+    /// <summary>
+    /// What one call of Update has turned so far.
+    /// </summary>
+    private sealed class RotationRun
+    {
+        // Filled by GetMediaBrushes on the first page and reused for the rest, so the drawing
+        // trees are walked once while turning. A field, because it is passed by reference.
+        public IReadOnlyArray<MediaDrawing>? Drawings;
+
+        // The pages in the order they were turned, each with its angle before the turn.
+        public List<(Page Page, float OriginalDegrees)> Turned { get; } = new();
+    }
 }
 
 public abstract class BatchMediaCommandBase<T>(ICommandContext commandContext) : RecordCommandBase<T>(commandContext)
